The view mode window copes badly with the moment when ObjectManager has no instance. If its show action finishes then, the window fails with a null reference instead of just appearing. A request to reapply the current view mode that arrives in the same moment is silently lost, so the last mode is never put back, even after ObjectManager turns up.

The window should show without failing and leave its sub-state alone in that case. A request that came too early should be honoured the next time the window finishes showing with ObjectManager present. Everything else should behave as today.

The window touches ObjectManager in two ways, and the two disagree about whether it can be missing. SetViewMode tests ObjectManager.instance against null before doing anything. CheckCurrentViewMode, which runs from OnShowActionFinish, goes straight to ObjectManager.instance.CurrentViewMode in its switch. If absence is worth testing for in one, it is possible in the other, and there it ends in a null reference at the end of the show action.

The test in SetViewMode has its own gap. With no instance the method falls through and returns, and nothing records that anyone asked. The header says RsTask_SetLastViewmode relies on this call to put the last mode back, and ObjectManager itself calls it through Get as well. Neither call site gets a result it could act on, because the method returns void. A call that lands too early is therefore gone for good, and the caller has no way to know it should try again.

Guarding the switch alone would stop the failure but leave the lost request, which is the quieter half of the same edge case. I want the window to remember that a request is outstanding. A single private bool is enough: SetViewMode never receives a mode, it always reapplies whatever ObjectManager reports as current, so there is no value to store. That also means a late replay cannot bring back an outdated mode, since it reads CurrentViewMode at the time it runs.

For the replay I use OnShowActionFinish, because the window already looks at ObjectManager there and it needs no new hook. Polling every frame or waiting in a coroutine would react sooner, but it adds a running cost and a lifetime question for something that should be rare. Returning a bool from SetViewMode would push the retry onto every caller. The price of my choice is that an early request waits until the window next finishes showing, which I accept and state in the comments.

Take a SetViewMode call with no ObjectManager instance, after which one appears with CurrentViewMode at NORMAL, and then the window finishes showing. Under the present lines the first call does nothing, and the show only sets the sub-state to NormalMode; SetViewMode_Normal is never called by this window. Under the new lines the first call leaves viewModePending true, the show calls SetViewMode again, that clears the flag and calls SetViewMode_Normal, and then the sub-state is set to NormalMode as before. If instead the show finishes while the instance is still null, today the switch throws; afterwards CheckCurrentViewMode returns early, the sub-state keeps what it had, and a pending request stays pending for the next show.

Order matters in two spots. The replay has to come before CheckCurrentViewMode, so the sub-state is matched against the mode after the setter has run. Inside SetViewMode the flag has to be cleared before the setter is called, because ObjectManager also calls into this window, and a nested call should not find a request that is already being served. The setters probably update the sub-state through SetSubsState too, so a replayed show may set the same state twice; CheckCurrentViewMode already sets it even when it is current, so that is nothing new in kind.

The flag is per window and not static. If a newer window awakes and takes over Get, a request held by the old one stays with the old one, which seems right for something tied to that window's own show. When ObjectManager is present and reports a mode that the chain does not know, the flag is still cleared, since waiting longer would not make that mode applicable.

Tests should pin down that finishing a show without ObjectManager neither throws nor alters the sub-state, that an early request leads to exactly one setter call on the first show with ObjectManager present and none on the show after it, and that a show with no outstanding request calls no setter at all. A direct SetViewMode call with ObjectManager present must still apply the mode at once. The comment saying that the method does nothing without an instance stops being true, so it has to be rewritten along with the header.

@@ -2,7 +2,9 @@
  * Window that shows the field view mode controls and exposes itself through a static Get set when
  * it awakes. When its show action finishes, it switches its sub-state to match ObjectManager's
  * current mode: normal, flat or carpet. SetViewMode reapplies the current mode by calling
- * ObjectManager's setter for that same mode, which is what RsTask_SetLastViewmode relies on.
+ * ObjectManager's setter for that same mode, which is what RsTask_SetLastViewmode relies on. A call
+ * that comes while ObjectManager has no instance is remembered and made again when the window next
+ * finishes showing.
  */
 using UnityEngine;
 using ZenteDex.Network;
@@ -18,6 +20,10 @@
     public static RsUIWindowViewmode Get { get { return instance; } }
 
     public RsUISubState SubState;
+
+    // True while a SetViewMode call is outstanding because ObjectManager had no instance. No mode is
+    // stored with it: the mode that is current at the time of the replay is the one to reapply.
+    bool viewModePending;
 
     public void SetSubsState(eRsUISubState state)
     {
@@ -50,6 +56,12 @@
     {
         base.OnShowActionFinish();
 
+        // Replayed first, so that the sub-state below is matched to the mode after its setter ran.
+        if (viewModePending)
+        {
+            SetViewMode();
+        }
+
         CheckCurrentViewMode();
     }
 
@@ -65,6 +77,12 @@
 
     void CheckCurrentViewMode()
     {
+        // Without ObjectManager there is no mode to match, so the sub-state stays as it is.
+        if (ObjectManager.instance == null)
+        {
+            return;
+        }
+
         // Any other mode leaves the sub-state unchanged. Unlike SetSubsState, this sets the state
         // even when it is already current.
         switch (ObjectManager.instance.CurrentViewMode)
@@ -81,11 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies ObjectManager's current mode. When ObjectManager has no instance, the request is
+    /// kept until the window next finishes showing.
+    /// </summary>
     public void SetViewMode()
     {
-        // Does nothing when ObjectManager has no instance.
         if (ObjectManager.instance != null)
         {
+            // Cleared before the setters run, since ObjectManager calls back into this window.
+            viewModePending = false;
+
             if (ObjectManager.instance.CurrentViewMode == ViewModeType.NORMAL)
             {
                 ObjectManager.instance.SetViewMode_Normal();
@@ -99,5 +123,10 @@
                 ObjectManager.instance.SetViewMode_Flat();
             }
         }
+        else
+        {
+            // Too early to apply anything; OnShowActionFinish tries again.
+            viewModePending = true;
+        }
     }
 }
